A layout records who created it, who last updated it and when, but nothing keeps those values in step with what happens to the layout. Code that switches a layout on or off, or gives it another rank, has to remember to fill in the user and the date separately, and can easily set one and forget the other. We want a layout to be able to start out with its creator and creation date, and to change rank or active state with the update stamp following. Asking for the value it already has should leave the stamp alone. Existing property use must keep working.

Today the class only carries values. UpdatedById and UpdatedOn are two independent nullable properties, and Rank and IsActive are plain settable properties with no link to them. The class therefore lets a caller change the state of a layout without saying who did it, and lets a caller write half of the stamp. Neither mistake produces an error; it only shows later as a layout whose last editor or date is wrong.

A small case shows it. Take a layout with IsActive true, UpdatedById 7 and UpdatedOn 1 March. User 12 switches it off on 5 March through `layout.IsActive = false`. The object now says it is inactive, yet still credits user 7 on 1 March. If the caller then sets UpdatedById to 12 and forgets the date, the pair reads user 12 on 1 March, which never happened.

The place to solve this is the layout itself. UpdateLayout on both the manager and the data access interface takes just a Layout, with no separate user or time, so whatever stamp should be saved has to be on the object already when it gets there. Whether the code behind those interfaces fills in a date of its own still has to be checked; if it does, it would probably overwrite the value with a later one, and the two would not conflict in a harmful way.

I considered putting the stamping into the setters of Rank and IsActive, and I reject it. A setter has no way of knowing the user, and the same setters are probably used when a saved row is turned into an object, where a stamp would destroy the stored one. The setters stay as they are, and the stamped route is a set of explicit methods next to them. RecordUpdate writes both halves of the stamp, while ChangeRank and ChangeActive apply the new value and then call it. RecordUpdate is public because a change to some other property, a new description for instance, deserves the same paired stamp.

With the example above, `ChangeActive(false, 12, 5 March)` sets IsActive to false, writes 12 and 5 March together and returns true. If user 15 then asks for the same thing on 6 March, IsActive already equals the requested value, so the method returns false and the stamp still reads user 12 on 5 March. That second behaviour matters, because a repeated click is not an edit and should not take credit for one. The boolean result also lets a caller skip a needless save. ChangeRank follows the same pattern: moving from 3 to 3 does nothing, moving from 3 to 1 stamps.

For creation I add a constructor that takes the name, the creating user and the creation date. It fills Name, CreatedById and CreateOn, and leaves the update pair null, since a layout that has only been created has not been updated. Rank stays 0 and IsActive stays false, the same starting point the parameterless constructor describes. I keep the parameterless constructor untouched because serializers and mappers probably depend on it, and object initialisers compile against it too. The property is spelled CreateOn, and I leave that name alone since other code may rely on it; only the parameter reads createdOn.

The time comes in as an argument; I do not read the clock inside the class. Nothing around these properties says whether the dates are local or UTC, so picking DateTime.Now or DateTime.UtcNow here would quietly decide it for everyone. Passing it in leaves that choice with the caller and makes the behaviour exact in a test. For the same reason I do not reject an update date that lies before CreateOn: DateTime comparison ignores the kind, so a local value set against a UTC one could fail for a perfectly good edit.

The new members are methods and a constructor, not properties. A computed property such as a last-modified date would be tempting, but anything that walks the public properties, a serializer for example, would pick it up and change what gets written out. Methods avoid that, so the set of properties on a layout is the same as before.

The comments need attention as well. The class summary calls it a plain data holder, which stops being accurate once it applies changes, so I reword it and keep the remark that Pods can be null. The summaries of the update pair point to RecordUpdate, and those of Rank and IsActive say that assigning them directly does not touch the stamp, because that is the trap a reader of the class is most likely to fall into.

Tests should pin down a few things. The new constructor sets its three values and leaves UpdatedById and UpdatedOn null. ChangeActive and ChangeRank with a different value return true and write both halves of the stamp; with the current value they return false and leave both halves exactly as they were, including when they are still null. A direct assignment to Rank or IsActive should still leave the stamp untouched, so that loading a stored layout cannot start to alter it.

@@ -4,8 +4,9 @@
 namespace Brametix.Welvator.Models.Domain.Entities.Layouts
 {
     /// <summary>
-    /// Plain data holder for a saved layout; Pods carries its panels and can be null when they were
-    /// not loaded.
+    /// Holds the data of a saved layout and keeps its update stamp in step when its rank or active
+    /// state is changed through the methods below; Pods carries its panels and can be null when they
+    /// were not loaded.
     /// </summary>
     public class Layout
     {
@@ -17,6 +18,17 @@
         /// </summary>
         public Layout()
         {
+        }
+
+        /// <summary>
+        /// Creates a new layout stamped with its creator and creation date. It starts inactive, with
+        /// rank 0 and no update stamp.
+        /// </summary>
+        public Layout(string name, int createdById, DateTime createdOn)
+        {
+            Name = name;
+            CreatedById = createdById;
+            CreateOn = createdOn;
         }
         #endregion
         #region Properties
@@ -62,22 +74,24 @@
         public DateTime? CreateOn { get; set; }
 
         /// <summary>
-        /// Gets or sets user id who last updated this layout
+        /// Gets or sets user id who last updated this layout; RecordUpdate sets it with UpdatedOn
         /// </summary>
         public int? UpdatedById { get; set; }
 
         /// <summary>
-        /// Gets or sets updated date for layout
+        /// Gets or sets updated date for layout; RecordUpdate sets it with UpdatedById
         /// </summary>
         public DateTime? UpdatedOn { get; set; }
 
         /// <summary>
-        /// Gets or sets rank of the layout
+        /// Gets or sets rank of the layout. Setting it directly leaves the update stamp as it is;
+        /// use ChangeRank for a change made by a user.
         /// </summary>
         public int Rank { get; set; }
 
         /// <summary>
-        /// Gets or sets if layout is active or not
+        /// Gets or sets if layout is active or not. Setting it directly leaves the update stamp as
+        /// it is; use ChangeActive for a change made by a user.
         /// </summary>
         public bool IsActive { get; set; }
 
@@ -86,5 +100,48 @@
         /// </summary>
         public IEnumerable<Pod> Pods { get; set; }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Records who changed this layout and when, writing both halves of the update stamp.
+        /// </summary>
+        public void RecordUpdate(int updatedById, DateTime updatedOn)
+        {
+            UpdatedById = updatedById;
+            UpdatedOn = updatedOn;
+        }
+
+        /// <summary>
+        /// Gives the layout another rank and records the update. Returns false, leaving the update
+        /// stamp alone, when the layout already has that rank.
+        /// </summary>
+        public bool ChangeRank(int rank, int updatedById, DateTime updatedOn)
+        {
+            if (Rank == rank)
+            {
+                return false;
+            }
+
+            Rank = rank;
+            RecordUpdate(updatedById, updatedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the layout on or off and records the update. Returns false, leaving the update
+        /// stamp alone, when the layout is already in that state.
+        /// </summary>
+        public bool ChangeActive(bool isActive, int updatedById, DateTime updatedOn)
+        {
+            if (IsActive == isActive)
+            {
+                return false;
+            }
+
+            IsActive = isActive;
+            RecordUpdate(updatedById, updatedOn);
+            return true;
+        }
+        #endregion
     }
 }
